The home screen chooses the device picture through a long chain of substring checks for Generation 4 devices and two string switches for older devices. The hardware types that show the LFT switch row sit in a third, separate place. Adding a model means editing deep inside the display refresh and keeping the order of the substring checks right by hand. I want each family's model-to-picture mapping, and the LFT switch list, kept as one readable ordered list per family, near the top of the class. Every device must get exactly the picture and LFT rows it gets today.

UpdateDeviceInfo does several jobs. It writes the text boxes, toggles rows by family, picks the picture, sets the LFT rows and sets the IO indicators. The picture part is the largest of these. For Generation 4 devices it is an if/else ladder of thirteen HWV.Contains tests, in a fixed order, with DevFIT7 as the last else. For other devices it branches on IsWTX. WTX devices switch on the exact ID, where four WTX110 spellings map to DevWTX110, WTX120 maps to DevWTX120, and the default is also DevWTX120. Everything else switches on the exact hwtype over seven cases, with DevAD103C as the default.

The model knowledge is therefore code, not data. The order rule for the substring ladder is only written as a comment inside the ladder. It matters, because "AD112D" and "PAD4" both map to DevPAD and "AD05D" would also match inside a longer name. The LFT switch rule lives in a fourth spot: two hwtype comparisons OR-ed with IsWTX. Nothing ties it to the Gen 3 picture switch, although both are per-hardware-type facts. Anyone adding a model has to find several spots in a UI refresh that also suspends drawing and layout.

My plan is to move each mapping into a static, ordered array of key and image pairs, one array per family. A small static selector takes IsGeneration4, IsWTX, HWV, ID and hwtype and returns the picture. UpdateDeviceInfo then assigns the result to picDeviceType.Image in one statement. The LFT switch hardware types become a string array in the same region, and LFT_DISPLAY_VISIBLE tests it with Array.IndexOf. The header comment changes to say where the tables live. The order comment moves onto the Generation 4 table, where whoever adds a row will read it.

I use an array of KeyValuePair instead of a Dictionary for good reasons. The Generation 4 lookup is a first-match substring search, so it needs order, and a Dictionary has no useful order for that. The exact-match tables could use a Dictionary. But the current switch statements accept a null ID or hwtype and fall into the default case, while TryGetValue with a null key throws ArgumentNullException. A linear scan with == keeps the null case exactly as it is. The tables hold under twenty rows, so the scan cost is irrelevant. One shape for all three tables also reads better than two.

Each row holds a Func<Image> rather than the image itself. The ImageResource members are probably generated resource properties that build a new bitmap on each access. Storing the bitmaps in a static table would load every picture when the type initialises. It would also share one Image instance between every HomeControl, which is risky if one control's picture box disposes it. The lambda keeps today's behaviour: one resource read, for the chosen picture only, at the moment of selection. A tiny ImageRow factory keeps the rows to one short line each. It spares writing the full generic KeyValuePair type twenty-five times.

Exact matching has to stay exact. The switch compares strings ordinally and case-sensitively. The == on string in the scan does the same, so "PW15AHi" still matches only with that casing. For Generation 4 the scan calls hwv.Contains(row.Key) in table order and returns on the first hit, which is what the else-if ladder does. If no row matches, the selector returns DevFIT7. For the exact tables a helper returns null when nothing matches. The caller then supplies the family fallback with ??, which is DevWTX120 for WTX and DevAD103C for the rest.

One thing I check is evaluation order. Today HWV is read for the picture only on Generation 4, ID only on WTX, and hwtype only otherwise. The new call reads all three before selecting. This adds no new failure. The method already reads HWV and ID at the top for txtDeviceType and txtDeviceID, and it reads hwtype in the LFT check unconditionally. So any getter that could fail already runs on every call. A null HWV on a Generation 4 device still throws on Contains, as it does now. I keep that behaviour rather than quietly changing it.

Two examples. A Generation 4 device with HWV "PAD4-CAN" fails the first three patterns, since it contains neither "FIT5A", "PW15IA" nor "AD112D". It matches "PAD4" and gets DevPAD under both the ladder and the table, because the rows keep the ladder's order. A Generation 3 non-WTX device with hwtype "AD106C" has no switch case today and gets DevAD103C. In the table scan no row key equals "AD106C", so FindExactDeviceImage returns null and ?? gives DevAD103C.

For WTX, an ID of "WTX110D" hits the third of the four WTX110 rows and gets DevWTX110. A null ID falls through to default today and gets DevWTX120. In the scan, null == "WTX110-A" and the other keys are all false, so the helper returns null and the fallback is again DevWTX120. An ID of "WTX120" maps to DevWTX120 either way. That row is redundant with the fallback, but I keep it so the table documents the model.

The LFT flag now reads as Array.IndexOf over the switch list, with IsWTX OR-ed in through the same non-short-circuit |. Array.IndexOf with a string array binds to the generic overload, which uses the default string equality. That is the same ordinal comparison == did, and a null hwtype gives -1 instead of throwing. For hwtype "AED9301" on a non-WTX device, the old expression is false | true | false, which is true. The new one is IndexOf returning 1, so true | false, which is true. For "AD104C" both are false, so the switch row stays hidden when LFT mode is on. The existing comment said the | "evaluates all three checks". Only two operands remain, so I rewrite that comment to match.

The rest of UpdateDeviceInfo stays as it is: the text fields, the visibility rules, lblFirmwareDate's text, the LFT mode reads from _6020_01 and LFT, the IO indicator counts, and the suspend/resume pairs around layout and drawing. The picture assignment stays in the same position, inside the suspended drawing and before the LFT rows, so the refresh still happens in one painted step. The Handlers part of the control calls UpdateDeviceInfo with no arguments, and that signature does not change. The new members are private static, so no other file sees them.

The selector is static and takes plain values, not the session. This is deliberate: it has no dependence on controls or the UI thread, and it can be exercised directly. A test should go through every key in all three tables and assert the expected ImageResource picture. It should pin the order cases for Generation 4, for example an HWV containing both "AD112D" and "AD105D" picking DevPAD. It should check each family's fallback, including null ID and null hwtype. For the LFT flag, it should assert true for "AD103C", "AED9301" and any WTX device, and false for "C16I".

One choice I consider and reject is a switch expression or pattern matching. The rest of the file uses classic switch statements. I do not know which language version the project targets, so I stay with long-established constructs: foreach, ==, ??, static readonly arrays and lambdas. Another option is loading the mapping from settings or resources. That would change where model data lives and add a stored format that future versions must honour. It is more than the need calls for, so I keep the tables in code.

@@ -3,14 +3,16 @@
  * buffer, and builds the captions for the digital input labels. SetDeviceInfo reads five buffered
  * parameters, stores them in the session's device info and then calls UpdateDeviceInfo, which
  * re-runs itself on the UI thread when needed. UpdateDeviceInfo writes the text fields and shows
- * or hides rows by device family (Generation 4, WTX or other). It also picks the device picture,
- * shows the LFT rows from buffered parameters, and shows as many IO indicators as the device
+ * or hides rows by device family (Generation 4, WTX or other). It also picks the device picture
+ * from ordered per-family lookup tables kept at the top of the class, shows the LFT rows from
+ * buffered parameters, and shows as many IO indicators as the device
  * reports. IOVisualizer refreshes each input and output label through shared helpers, and
  * GetINText picks an input's caption from either a mode display table or a fixed function code.
  */
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinTabControl;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using SELDAVIK.WT.Framework;
@@ -21,6 +23,61 @@
 {
     public partial class HomeControl : BaseParameterControl
     {
+        /// <summary>
+        /// Pictures for Generation 4 devices. HWV is matched by substring in this order and the
+        /// first hit wins, so a new model whose name contains an earlier pattern must be placed
+        /// before it. An HWV that matches none of them falls back to the DevFIT7 picture.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Image>>[] Generation4DeviceImages =
+        {
+            ImageRow("FIT5A", () => ImageResource.DevFIT5S),
+            ImageRow("PW15IA", () => ImageResource.DevPW15AHI),
+            ImageRow("AD112D", () => ImageResource.DevPAD),
+            ImageRow("PAD4", () => ImageResource.DevPAD),
+            ImageRow("AD105D", () => ImageResource.DevAD105D),
+            ImageRow("AD05D", () => ImageResource.DevAD05D),
+            ImageRow("AA05D", () => ImageResource.DevAA05D),
+            ImageRow("RTNI", () => ImageResource.DevRTNI),
+            ImageRow("Z6I", () => ImageResource.DevZ6I),
+            ImageRow("HLCI", () => ImageResource.DevHLCI),
+            ImageRow("C16ID", () => ImageResource.DevC16I),
+            ImageRow("FIT5X", () => ImageResource.DevFIT5XE),
+            ImageRow("LCMC", () => ImageResource.DevLCMC)
+        };
+
+        /// <summary>
+        /// Pictures for WTX devices, matched on the exact ID string. An unlisted ID falls back to
+        /// the DevWTX120 picture.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Image>>[] WTXDeviceImages =
+        {
+            ImageRow("WTX110-A", () => ImageResource.DevWTX110),
+            ImageRow("WTX110-D", () => ImageResource.DevWTX110),
+            ImageRow("WTX110D", () => ImageResource.DevWTX110),
+            ImageRow("WTX110", () => ImageResource.DevWTX110),
+            ImageRow("WTX120", () => ImageResource.DevWTX120)
+        };
+
+        /// <summary>
+        /// Pictures for other Generation 3 devices, matched on the exact hardware type. An
+        /// unlisted type falls back to the DevAD103C picture.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Image>>[] Generation3DeviceImages =
+        {
+            ImageRow("AD103C", () => ImageResource.DevAD103C),
+            ImageRow("AED9301", () => ImageResource.DevAED9301B),
+            ImageRow("C16I", () => ImageResource.DevC16I),
+            ImageRow("PW15AHi", () => ImageResource.DevPW15AHI),
+            ImageRow("FIT", () => ImageResource.DevFIT1),
+            ImageRow("AD104C", () => ImageResource.DevAD104C),
+            ImageRow("AD105C", () => ImageResource.DevAD105C)
+        };
+
+        /// <summary>
+        /// Hardware types, matched exactly, that show the LFT switch row; WTX devices show it too.
+        /// </summary>
+        private static readonly string[] LFTSwitchHardwareTypes = { "AD103C", "AED9301" };
+
         /// <summary>
         /// The five values are passed by position, so the order of the reads must match the
         /// parameter order of UpdateDeviceInfoWTX. The display refresh runs only after the
@@ -95,100 +152,17 @@
             else
                 lblFirmwareDate.Text = View.PanelView.TRANS_MainForm_Resource.lblFirmewareDate;
 
-            // Update the device image
-            if (PanelControl.DeviceSession.DeviceInfo.IsGeneration4)
-            {   
-                // Matching is by substring in the listed order and the first hit wins, so a new
-                // model whose name contains an earlier pattern must be placed before it. An HWV
-                // that matches none of them falls back to the DevFIT7 picture.
-                if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("FIT5A"))
-                    picDeviceType.Image = ImageResource.DevFIT5S;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("PW15IA"))
-                    picDeviceType.Image = ImageResource.DevPW15AHI;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("AD112D"))
-                    picDeviceType.Image = ImageResource.DevPAD;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("PAD4"))
-                    picDeviceType.Image = ImageResource.DevPAD;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("AD105D"))
-                    picDeviceType.Image = ImageResource.DevAD105D;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("AD05D"))
-                    picDeviceType.Image = ImageResource.DevAD05D;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("AA05D"))
-                    picDeviceType.Image = ImageResource.DevAA05D;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("RTNI"))
-                    picDeviceType.Image = ImageResource.DevRTNI;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("Z6I"))
-                    picDeviceType.Image = ImageResource.DevZ6I;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("HLCI"))
-                    picDeviceType.Image = ImageResource.DevHLCI;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("C16ID"))
-                    picDeviceType.Image = ImageResource.DevC16I;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("FIT5X"))
-                    picDeviceType.Image = ImageResource.DevFIT5XE;
-                else if (PanelControl.DeviceSession.DeviceInfo.HWV.Contains("LCMC"))
-                    picDeviceType.Image = ImageResource.DevLCMC; 
-                else
-                    picDeviceType.Image = ImageResource.DevFIT7;
-            }
-            else //It is Generation 3
-            {
-                // WTX devices are matched on the exact ID string and all others on the exact
-                // hardware type. An unlisted ID falls back to DevWTX120 and an unlisted type to
-                // DevAD103C.
-                if (PanelControl.DeviceSession.DeviceInfo.IsWTX)
-                {
-                    switch (PanelControl.DeviceSession.DeviceInfo.ID)
-                    {
-                        case "WTX110-A":
-                        case "WTX110-D":
-                        case "WTX110D":
-                        case "WTX110":
-                            picDeviceType.Image = ImageResource.DevWTX110;
-                            break;
-                        case "WTX120":
-                            picDeviceType.Image = ImageResource.DevWTX120;
-                            break;
-                        default:
-                            picDeviceType.Image = ImageResource.DevWTX120;
-                            break;
-                    }
-                }
-                else
-                {
-                    switch (PanelControl.DeviceSession.DeviceInfo.hwtype)
-                    {
-                        case "AD103C":
-                            picDeviceType.Image = ImageResource.DevAD103C;
-                            break;
-                        case "AED9301":
-                            picDeviceType.Image = ImageResource.DevAED9301B;
-                            break;
-                        case "C16I":
-                            picDeviceType.Image = ImageResource.DevC16I;
-                            break;
-                        case "PW15AHi":
-                            picDeviceType.Image = ImageResource.DevPW15AHI;
-                            break;
-                        case "FIT":
-                            picDeviceType.Image = ImageResource.DevFIT1;
-                            break;
-                        case "AD104C":
-                            picDeviceType.Image = ImageResource.DevAD104C;
-                            break;
-                        case "AD105C":
-                            picDeviceType.Image = ImageResource.DevAD105C;
-                            break;
-                        default:
-                            picDeviceType.Image = ImageResource.DevAD103C;
-                            break;
-                    }
-                }
-            }
-
-            // The non-short-circuit | evaluates all three checks. This flag only gates the LFT
-            // switch row, together with the LFT mode flag.
-            bool LFT_DISPLAY_VISIBLE = (PanelControl.DeviceSession.DeviceInfo.hwtype == "AD103C") | 
-                (PanelControl.DeviceSession.DeviceInfo.hwtype == "AED9301") | 
+            // Update the device image from the per-family tables
+            picDeviceType.Image = SelectDeviceImage(PanelControl.DeviceSession.DeviceInfo.IsGeneration4,
+                PanelControl.DeviceSession.DeviceInfo.IsWTX,
+                PanelControl.DeviceSession.DeviceInfo.HWV,
+                PanelControl.DeviceSession.DeviceInfo.ID,
+                PanelControl.DeviceSession.DeviceInfo.hwtype);
+
+            // The non-short-circuit | evaluates both checks; the hardware type must equal an entry
+            // of LFTSwitchHardwareTypes exactly. This flag only gates the LFT switch row, together
+            // with the LFT mode flag.
+            bool LFT_DISPLAY_VISIBLE = (Array.IndexOf(LFTSwitchHardwareTypes, PanelControl.DeviceSession.DeviceInfo.hwtype) >= 0) |
                 (PanelControl.DeviceSession.DeviceInfo.IsWTX);
             bool LFT_MODE_VISIBLE = false;
 
@@ -239,6 +213,30 @@
             VUtil.ResumeDrawing(tlpIOInterface, true);
 
             VUtil.ResumeDrawing(this, true);
+        }
+
+        /// <summary>
+        /// Picks the device picture. Generation 4 devices are matched by substring of HWV in table
+        /// order; otherwise WTX devices are matched on the exact ID and all others on the exact
+        /// hardware type. Each family falls back to its own default picture.
+        /// </summary>
+        private static Image SelectDeviceImage(bool isGeneration4, bool isWTX, string hwv, string id, string hwtype)
+        {
+            if (isGeneration4)
+            {
+                foreach (KeyValuePair<string, Func<Image>> row in Generation4DeviceImages)
+                {
+                    if (hwv.Contains(row.Key))
+                        return row.Value();
+                }
+                return ImageResource.DevFIT7;
+            }
+
+            //It is Generation 3
+            if (isWTX)
+                return FindExactDeviceImage(WTXDeviceImages, id) ?? ImageResource.DevWTX120;
+
+            return FindExactDeviceImage(Generation3DeviceImages, hwtype) ?? ImageResource.DevAD103C;
         }
         /// <summary>
         /// Refreshes each input label and then each output label through SetINLabel or SetOUTLabel,
@@ -363,5 +361,24 @@
             }
             return inText;
         }
+
+        /// <summary>
+        /// Returns the picture of the first row whose key equals the given key exactly, or null
+        /// when none does. A null key matches no row.
+        /// </summary>
+        private static Image FindExactDeviceImage(KeyValuePair<string, Func<Image>>[] table, string key)
+        {
+            foreach (KeyValuePair<string, Func<Image>> row in table)
+            {
+                if (row.Key == key)
+                    return row.Value();
+            }
+            return null;
+        }
+
+        private static KeyValuePair<string, Func<Image>> ImageRow(string key, Func<Image> image)
+        {
+            return new KeyValuePair<string, Func<Image>>(key, image);
+        }
     }
 }
